Every Business Map loaded through the workflow class stays in server memory until the caller frees it. Nothing ties the two calls together, so an exception between them leaves the map allocated. Callers should be able to do some work with a stored map, or start a workflow straight from its node, and have the map freed however the work ends. A failed release must not hide the work's own exception or lose the ID of a workflow that has already started; it should go to the trace output instead. Loading, freeing and starting by hand must keep working as they do now.

LoadMap returns the record it finds under MAP in the reply, and its remarks tell the user to call FreeMap when the map is no longer required. FreeMap sends that record back so the server can release the memory it holds. The obligation exists only as documentation: nothing in the class connects the load to the release, and every caller has to get the pairing right alone.

The pairing is easy to get wrong because the interesting work sits between the two calls. The obvious use is starting a workflow, and that can fail: its closing lines read WORKID from the reply, and the comment there says a missing key makes the cast throw. If a caller writes load, start and free one after another, an exception in the middle call skips the last one and the server keeps the map.

The scan extension loads maps, keeps them in fields, starts workflows from them and frees them, with a null check before at least one of the releases. That is a legitimate pattern for a map that has to outlive one method. I therefore leave the three existing methods alone and offer the scoped form beside them, so a caller that holds on to a map loses nothing.

The central piece is UseMap, which takes the node coordinates and a delegate, loads the map, runs the delegate with the record and releases the map in a finally block. The load sits outside the try, because if LoadMap throws there is no record to give back. The delegate's return value passes straight through, so a caller can get a work ID or anything computed from the map.

A disposable wrapper around the record is the natural alternative, and a using statement would read well. I decide against it for two reasons. It adds another public type whose only content is a record callers would have to unwrap for every existing method, and it can still be created without a using statement, which brings back the very leak I want to remove. With a delegate there is no way to obtain the map through this path without also getting the release.

The harder question is what to do when the release itself fails. A bare FreeMap in the finally block would replace the exception thrown by the work, and the caller would see a complaint about freeing a map instead of the reason the start failed. The success case is worse. The workflow already exists on the server, but an exception from the release would throw away its ID, and a caller who retries would start a second one.

So the release goes through a private ReleaseMap that catches the exception and writes a warning with Trace.TraceWarning, naming the volume, node and version. This does swallow an error, and I want that to be deliberate and documented. Once the work has finished, its outcome matters more than a cleanup problem, and the trace line still leaves something to find. FreeMap called directly keeps throwing, since there the release is exactly what the caller asked for.

Take volume 2000, node 4711, version 1, and a start that throws because the reply has no WORKID. With today's methods called in a row, the exception leaves before FreeMap is reached and the map stays loaded. With UseMap, the same exception reaches the caller, but the finally block has already sent FreeMap for that record. If that release fails too, the caller still gets the start's exception, and the trace holds a warning about map 2000:4711, version 1.

Now let the start succeed with work ID 98765 and let only the release fail. A caller who today wraps the start in a plain try/finally around FreeMap gets the release exception and never sees 98765. Through the new path the caller receives 98765 and the warning is traced. This is the case that convinces me the release needs its own method and not a direct call in the finally block.

Starting one workflow from a stored map is probably the most common reason to load one, so it gets a method of its own, StartWorkflowFromMap. It takes the node coordinates, the name and the additions, and runs StartWorkflowLong inside UseMap. It returns a long, in line with the move away from int IDs, and I add no int variant because there are no old callers to support. When the additions have to be built from the map's contents, UseMap covers that: the delegate can read the record first and then call StartWorkflowLong. The same form lets several workflows start from one loaded map.

I also add a form of UseMap for work that returns nothing, so that reading a map into some other structure does not force callers to invent a result. It wraps the action in a delegate returning a bool and forwards to the generic method, which keeps the load and release logic in one place. For an expression lambda that yields a value, the compiler prefers the returning form, so passing a start call as the delegate still hands back the ID.

Both forms reject a null delegate before anything is loaded, which saves a pointless load on the server. A null record is treated differently. The scan extension's check suggests that a load may yield null, so the delegate receives whatever LoadMap returns, just as a caller would today, and ReleaseMap skips the server call when there is no record. I don't turn a null map into a new exception, because that would be a judgement about the server's replies this change does not need.

The comments need care as well. The class summary says each method sends one named remote function, which stops being true once a method combines load, start and free, so it has to name the two exceptions. FreeMap's summary should say that maps obtained through the scoped methods are not to be passed to it. The LoadMap remarks should point to the scoped form, and StartWorkflowLong should state that it leaves the map loaded.

The tests worth having check the sequence of remote functions sent. A successful StartWorkflowFromMap should send LoadMap, StartWorkflow and FreeMap in that order and return the new ID. A delegate that throws should still lead to one FreeMap with the loaded record, and the same exception should come out. A failing FreeMap should change neither the result nor the exception, while a direct FreeMap call should still throw. A failing LoadMap should send no FreeMap at all. Whether the session can be replaced by a fake for this still has to be checked; otherwise these belong in an integration test against a server.

@@ -11,6 +11,8 @@
 	/// Each method sends one named remote function through the held session, passing IDs under
 	/// fixed parameter names. Reply keys are read in upper case, so a renamed key on either side
 	/// breaks the call.
+	/// The exceptions are UseMap and StartWorkflowFromMap, which combine several of these calls so
+	/// that a loaded map is always freed again.
 	/// </summary>
 	public class LapiWorkflow : LLSessionHolder
 	{
@@ -150,6 +152,7 @@
 
         /// <summary>
         /// Free memory allocated in a previous LoadMap call.
+        /// Maps handed out by UseMap() are freed by that method and must not be passed here.
         /// </summary>
 	    public void FreeMap(LLRecord map)
 	    {
@@ -157,6 +160,29 @@
             // holds for that map.
             Session.Execute("FreeMap",
                 LLDictionaryBase.CreateKeyValuePair("Map", map));
+	    }
+
+        /// <summary>
+        /// Frees a map that was loaded by UseMap(). A failure is written to the trace output and not
+        /// thrown, so that it hides neither the result nor the exception of the work done with the map.
+        /// </summary>
+	    private void ReleaseMap(LLRecord map, long volumeId, long nodeId, int versionId)
+	    {
+	        // Without a record there is nothing the server could release.
+	        if (map == null)
+	        {
+	            return;
+	        }
+
+	        try
+	        {
+	            FreeMap(map);
+	        }
+	        catch (Exception ex)
+	        {
+	            Trace.TraceWarning("FreeMap failed for map {0}:{1}, version {2}: {3}",
+	                volumeId, nodeId, versionId, ex.Message);
+	        }
 	    }
 
         [Obsolete("Data ID types have been retyped - use the long ID based overload instead.")]
@@ -315,6 +341,7 @@
         /// <remarks>
         /// Maps are usually stored as usual nodes of the Livelink database e.g. DOCUMENT nodes.
         /// User must call the FreeMap() method when the map is no longer required in order to release any memory used to store the map structure.
+        /// If the map is needed only for a limited piece of work, UseMap() loads it and frees it again in one call.
         /// </remarks>
 	    public LLRecord LoadMap(long volumeId, long nodeId, int versionId)
 	    {
@@ -327,6 +354,62 @@
 	        return (LLRecord) reply["MAP"];
 	    }
 
+        /// <summary>
+        /// Loads a Business Map, runs a piece of work with it and frees the map again, whether the work returns or throws.
+        /// </summary>
+        /// <remarks>
+        /// The map is valid only while <paramref name="work"/> runs. Do not keep the record, and do not pass it to FreeMap().
+        /// Several workflows can be started from the one loaded map by calling StartWorkflowLong() more than once.
+        /// If freeing the map fails, the failure is written to the trace output and not thrown.
+        /// </remarks>
+        /// <param name="volumeId">Volume ID of the map node</param>
+        /// <param name="nodeId">Node ID of the map node</param>
+        /// <param name="versionId">Version of the map node</param>
+        /// <param name="work">Work to run with the loaded map</param>
+        /// <returns>The value returned by <paramref name="work"/>.</returns>
+	    public TResult UseMap<TResult>(long volumeId, long nodeId, int versionId, Func<LLRecord, TResult> work)
+	    {
+	        // Checked before the load, so that no map is loaded for nothing.
+	        if (work == null)
+	        {
+	            throw new ArgumentNullException("work");
+	        }
+
+	        // The load stays outside the try block. If it fails, there is no map to free.
+	        LLRecord map = LoadMap(volumeId, nodeId, versionId);
+	        try
+	        {
+	            return work(map);
+	        }
+	        finally
+	        {
+	            ReleaseMap(map, volumeId, nodeId, versionId);
+	        }
+	    }
+
+        /// <summary>
+        /// Loads a Business Map, runs a piece of work without a result and frees the map again.
+        /// The remarks of the overload with a result apply here as well.
+        /// </summary>
+        /// <param name="volumeId">Volume ID of the map node</param>
+        /// <param name="nodeId">Node ID of the map node</param>
+        /// <param name="versionId">Version of the map node</param>
+        /// <param name="work">Work to run with the loaded map</param>
+	    public void UseMap(long volumeId, long nodeId, int versionId, Action<LLRecord> work)
+	    {
+	        if (work == null)
+	        {
+	            throw new ArgumentNullException("work");
+	        }
+
+	        // The bool only satisfies the overload with a result and is dropped.
+	        UseMap<bool>(volumeId, nodeId, versionId, map =>
+	        {
+	            work(map);
+	            return true;
+	        });
+	    }
+
         [Obsolete("Data ID types have been retyped - use the long ID based overload instead.")]
 	    public void ReassignTask(int workId, int subWorkId, int taskId, int performerId)
 	    {
@@ -422,6 +505,7 @@
 
         /// <summary>
         /// Starts an instance of a business process from the specified Business Map.
+        /// The map stays loaded. Use StartWorkflowFromMap() to load, start and free in one call.
         /// </summary>
         /// <param name="map">Process map of the Business Map</param>
         /// <param name="name">not currently implemented</param>
@@ -440,6 +524,27 @@
 	        return ((LLInteger) reply["WORKID"]).SafeLongValue;
 	    }
 
+        /// <summary>
+        /// Starts an instance of a business process from a Business Map stored as a node of the Livelink database.
+        /// The map is loaded for this call only and is freed even if the start fails.
+        /// </summary>
+        /// <remarks>
+        /// If the additions have to be built from the loaded map, call UseMap() and StartWorkflowLong() instead.
+        /// </remarks>
+        /// <param name="volumeId">Volume ID of the map node</param>
+        /// <param name="nodeId">Node ID of the map node</param>
+        /// <param name="versionId">Version of the map node</param>
+        /// <param name="name">Passed on to StartWorkflowLong()</param>
+        /// <param name="additions">Passed on to StartWorkflowLong()</param>
+        /// <returns>The created workflow instance id.</returns>
+	    public long StartWorkflowFromMap(long volumeId, long nodeId, int versionId, string name, LLList additions)
+	    {
+	        // The ID of a started workflow is returned even if the map cannot be freed afterwards.
+	        // Otherwise a caller might retry and start the process twice.
+	        return UseMap(volumeId, nodeId, versionId,
+	            map => StartWorkflowLong(map, name, additions));
+	    }
+
         [Obsolete("Data ID types have been retyped - use the long ID based overload instead.")]
         public void StopWorkflow(int workId)
 	    {
